Building the category list for the loyalty upload is slower than it needs to be. Every category sync walks the product groups through a LINQ projection that keeps growing and copying its result list, and looks up the plugin operations again for every group. The request constructor also has its own copy of the mapping. Both paths should share a single lean pass with the same order and content.

Today there are two copies of the same projection. The request constructor loops over `GetProductGroups()` into a fresh `List<CategoryItem>`. `CategoryItem.GetCategoryItems` does the same through `Select(...).ToList()`. The upload service takes the second route: it calls `CategoryItem.GetCategoryItems()` and posts the list. So this runs on every category sync, once per product group. Each item also reads `PluginContext.Operations` again just to call `TryGetParentByProductGroup`, and the list starts with no capacity. On a large assortment the buffer probably doubles many times, copying every item it already holds each time.

The per-group `TryGetParentByProductGroup` call cannot be avoided, because it is the only way this code learns a parent id, and every group is asked about exactly once. What I can remove is the overhead around it. I will fetch the operations object once, take the group collection once, and size the result list from the collection's count when the source exposes one. Then I fill the list in a plain loop. I also want the constructor to call this same method instead of keeping its own loop. That removes the second copy, which the existing summary already warns must be kept in sync by hand, so the two paths cannot drift apart in speed or content.

I read the count with an `as IReadOnlyCollection<IProductGroup>` probe and fall back to 0, instead of calling `Count()` or `ToList()` first. A LINQ count on a lazy source would enumerate it twice, and an extra `ToList()` would add exactly the copy I am trying to avoid. If the source is not a collection, the list simply grows as before, so the worst case is no slower than today. `IReadOnlyCollection<T>` lives in `System.Collections.Generic`, which is already imported.

Behaviour must not change. Order stays the order `GetProductGroups` yields. There is still no filtering or de-duplication. A null parent still becomes a null `ParentCategoryId` through `?.`. The constructor still reads the groups at construction time, so its summary stays true. Its `Categories` property still gets a `List<CategoryItem>`, and the upload caller still gets the same list type and contents. The summary on `GetCategoryItems` that asks for the two mappings to be copied by hand becomes false, so I rewrite it to say the constructor uses this mapping, and I move the order and null-parent comments there. A test should build items over a few groups, including one with no parent, and check that the ids, names and parents come out in source order, and that the constructor's `Categories` matches `GetCategoryItems()` exactly.

Take 1000 groups. Under the present code, assuming the usual list growth, the result buffer passes through capacities 4, 8, 16 and so on up to 1024, copying items at each step, and `PluginContext.Operations` is read 1000 more times for the parent lookups. Under the new code, when the groups arrive as a read-only collection, the list is allocated once with capacity 1000, the operations object is read once, and the output holds the same 1000 items. For an empty assortment both versions return an empty list.

@@ -32,26 +32,7 @@
         /// </summary>
         public CategoriesRequest()
         {
-            var productGroups = PluginContext.Operations.GetProductGroups();
-            var categories = new List<CategoryItem>();
-
-            // Each group becomes one item, in the order GetProductGroups yields them, with no
-            // filtering or de-duplication.
-            foreach (IProductGroup productGroup in productGroups)
-            {
-                // When TryGetParentByProductGroup returns null, the ?. operator leaves
-                // ParentCategoryId null instead of throwing, which marks the category as
-                // top-level.
-                CategoryItem categoryItem = new CategoryItem
-                {
-                    CategoryId = productGroup.Id,
-                    CategoryName = productGroup.Name,
-                    ParentCategoryId = PluginContext.Operations.TryGetParentByProductGroup(productGroup)?.Id
-                };
-                categories.Add(categoryItem);
-            }
-
-            Categories = categories;
+            Categories = CategoryItem.GetCategoryItems();
         }
 
         /// <summary>
@@ -85,17 +66,33 @@
         public Guid? ParentCategoryId { get; set; }
 
         /// <summary>
-        /// This mapping is the same as in the CategoriesRequest constructor, so a change to one
-        /// should be copied to the other to keep both lists consistent.
+        /// Builds one item per product group, in the order GetProductGroups yields them, with no
+        /// filtering or de-duplication. The CategoriesRequest constructor uses this same mapping.
         /// </summary>
         public static List<CategoryItem> GetCategoryItems()
         {
-            return PluginContext.Operations.GetProductGroups().Select(productGroup => new CategoryItem
+            var operations = PluginContext.Operations;
+            var productGroups = operations.GetProductGroups();
+
+            // Size the result up front when the count is known, so a large assortment does not
+            // make the list grow and copy its buffer repeatedly.
+            var knownCount = (productGroups as IReadOnlyCollection<IProductGroup>)?.Count ?? 0;
+            var categories = new List<CategoryItem>(knownCount);
+
+            foreach (IProductGroup productGroup in productGroups)
             {
-                CategoryId = productGroup.Id,
-                CategoryName = productGroup.Name,
-                ParentCategoryId = PluginContext.Operations.TryGetParentByProductGroup(productGroup)?.Id
-            }).ToList();
+                // When TryGetParentByProductGroup returns null, the ?. operator leaves
+                // ParentCategoryId null instead of throwing, which marks the category as
+                // top-level.
+                categories.Add(new CategoryItem
+                {
+                    CategoryId = productGroup.Id,
+                    CategoryName = productGroup.Name,
+                    ParentCategoryId = operations.TryGetParentByProductGroup(productGroup)?.Id
+                });
+            }
+
+            return categories;
         }
     }
 }
